The Prarup 2 query in Format2percent exists as two hand-copied SQL strings, one for the 2% claim and one for the 3% claim. Together they are about sixty lines that differ only in the sum alias suffix and the row filter. Any change to a caste group or sub-count has to be made twice, identically, or the 2% and 3% reports quietly disagree.

The 2% and 3% queries should come from one definition of groups and sub-counts. They must keep exactly the same column names, order and filters as today.

A percent other than 2 or 3 should fail with a clear message. Today it runs an empty command and fails with an obscure error.

Format2percent builds two large query strings every time it runs, Str for the 2% claim and Str1 for the 3% claim, and then picks one with an if on percent. Both produce 24 columns: four caste groups, GEN, ST, SC and OBC, times three sub-counts, times a Count and a Sum. In Str the sum aliases end in TwoPer, and the WHERE ends in TwoPerGOI>0. In Str1 they end in ThreePer, and the WHERE ends in ThreePerGoI>0. Everything else is the same text pasted twice, only with slightly different spacing. That is the weakness. A change to a group condition or a new sub-count has to be repeated in both strings, and nothing checks that the copies still match.

Most of the structure is regular. Each caste group is an alias prefix plus one condition. The first three compare FCTypeId1 as text ('1', '2', '3'). The fourth compares the numeric FCTypeId column with 4. Each group has three sub-counts: the whole group, the rows with FTypeId=1, and the rows with Gender='F'. The count aliases follow an irregular pattern: the whole-group count is TotalAc with a lower-case c, while the others are SMAC and FAC. The sum aliases are prefix plus Total, SM or F, then the percent suffix. The RDLC layouts probably bind to these names exactly, so the generated aliases must reproduce them letter for letter. That includes the odd TotalAc, and the order GEN, ST, SC, OBC with Total, SM, F inside each group.

I will put that structure in two small static tables on the form. CasteGroups holds the prefix and condition for each group. SubCounts holds the count alias, the sum alias stem and the extra condition for each sub-count. The whole-group row uses null for "no extra condition". A private static builder loops over both tables in order and emits the Count and Sum pairs. It then appends the same FROM and WHERE clauses that both strings use today, with the filter chosen by percent. Format2percent then needs a single line that creates the command from the builder. Everything else in it stays as it is: the parameter binding, the Dairy/Fishries season blanking, the open/fill/close and the catch that rewraps into a plain Exception.

A simpler fix would keep one literal string and swap the suffix and filter with string Replace, turning TwoPer into ThreePer. I reject it for two reasons. The filter differs in letter case as well as in name (TwoPerGOI against ThreePerGoI). And a blind Replace would also rewrite the TwoPerGOI filter text, so the result would only be correct by accident. Another option is to keep the two literals and add a comment asking people to keep them in sync. That leaves the actual problem in place. The tables make the one real difference, suffix and filter, explicit, and they make the shared part impossible to diverge.

The placeholder order matters and must not move. The WHERE clause still reads SocId=? and LoanType=? And SeasonId Like ?. Format2percent still adds @SocId, @LoanType and @Season in that order after creating the command. OleDb binds by position, so the builder only has to reproduce the clause text, which it does. I keep the comment about positional binding next to where the clause is now built, and point it at Format2percent, where the parameters are added.

The second part of the need is the unsupported percent. Today percent can be 0. For a KCC form, fnPrintFormatTwoThree only sets Percent inside the rdbKharif and rdbRabi branches, so if neither is checked it calls Format2percent with 0. Neither branch of the current if matches. cmd is left as the parameterless OleDbCommand created at the top, with no CommandText. The parameters are added anyway, the connection opens, and da.Fill fails, probably with an ADO.NET complaint that the CommandText has not been initialized. The user gets that wrapped message, which says nothing about percent. The builder instead throws ArgumentOutOfRangeException for anything except 2 or 3. Its message states that only the 2 and 3 percent claims have a Prarup 2 query and carries the parameter name and the value.

That throw happens inside the existing try in Format2percent. The catch rewraps it as a plain Exception with the same message, and the finally still closes the connection. The connection has not been opened yet at that point, and Close on an unopened OleDbConnection is harmless. btnSearch_Click shows the result exactly as it shows any other failure today. So the only difference a caller notices is the text of the error for an out-of-range percent, which is the point of this part of the task.

To check the output, take percent 2. The first pair the builder emits is Count(Switch(View_FarmerInfo.[FCTypeId1]='1',View_FarmerInfo.FarmId)) AS GENTotalAc and Sum(Switch(View_FarmerInfo.[FCTypeId1]='1',ClaimofKind)) AS GENTotalTwoPer. These are the same first two columns as Str, minus a stray space after each Switch(. The second pair uses the condition View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1 with aliases GENSMAC and GENSMTwoPer, again matching Str. The last pair is OBCFAC and OBCFTwoPer on View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F'. The statement ends with "And SeasonId Like ? And TwoPerGOI>0" where Str had "and TwoPerGOI>0". Jet SQL keywords are case-insensitive, so this is the same query.

With percent 3, the same loop produces GENTotalThreePer, GENSMThreePer and so on through OBCFThreePer, and the filter is ThreePerGoI>0. That is Str1's alias set and filter exactly. Whitespace inside the SQL differs from the old literals in a few places, such as the double spaces before AND in Str1, but Access ignores that.

The leading comma logic needs care. The builder starts with "SELECT" and puts a comma before every pair except the very first, so the list has no leading or trailing comma. Inside a pair, the Sum part starts with ", Sum(", so the two halves are always separated. The tables are walked with GetLength(0), so adding a fifth caste group or a fourth sub-count later means adding one table row. It does not mean editing two strings.

The explanatory comments move with the logic. The long comment explaining the Switch trick, with its example of FCTypeId1 values '1', '1', '2' giving GENTotalAc 2 and STTotalAc 1, goes above the loop in the builder. The note that groups 1–3 compare FCTypeId1 as text while the fourth uses FCTypeId=4 goes on the CasteGroups table. The note that the 3% aliases must match what the 3% RDLC layouts expect goes on the builder's summary. The Format2percent summary is updated to say that any other percent now fails with a message naming it, instead of running an empty command. The "Callers pass only 2 or 3 here" remark goes away, since it is no longer a silent assumption.

The builder needs StringBuilder, so System.Text has to be imported. Nothing public changes. Format2percent keeps its private signature. LoanType, LoanName, SeasonId, fnPrint and fnPrintFormatTwoThree are untouched. The tests that construct the form with a LoanType and call fnPrintFormatTwoThree still reach the same query for 2% and 3%.

A test should pin the generated text. For percent 2 it should assert the 24 aliases in order and that the SQL ends with the TwoPerGOI>0 filter. For percent 3 it should assert the same 24 positions with ThreePer names and the ThreePerGoI>0 filter. Exactly three ? placeholders should appear. GENTotalAc and OBCTotalAc should keep their lower-case c. A separate case should confirm that percent 0 gives an error whose message mentions the 2 and 3 percent claims, rather than a CommandText complaint.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.Text;
 using System.Drawing.Imaging;
 using Microsoft.Reporting.WinForms;
 
@@ -33,6 +34,31 @@
         /// null until the first search.
         /// </summary>
         public String LoanName = null;
+
+        /// <summary>
+        /// Caste groups of the Prarup 2 summary in report column order: alias prefix and the
+        /// condition that puts a View_FarmerInfo row in the group. Groups 1–3 compare FCTypeId1 as
+        /// text; the fourth is tested on a different column, numeric FCTypeId=4.
+        /// </summary>
+        private static readonly string[,] CasteGroups =
+        {
+            { "GEN", "View_FarmerInfo.[FCTypeId1]='1'" },
+            { "ST", "View_FarmerInfo.[FCTypeId1]='2'" },
+            { "SC", "View_FarmerInfo.[FCTypeId1]='3'" },
+            { "OBC", "View_FarmerInfo.[FCTypeId]=4" }
+        };
+
+        /// <summary>
+        /// Sub-counts taken inside every caste group: count alias, sum alias stem and the extra
+        /// condition (null for the whole group). The whole-group count keeps its exact spelling
+        /// "TotalAc", since the report layouts bind by alias.
+        /// </summary>
+        private static readonly string[,] SubCounts =
+        {
+            { "TotalAc", "Total", null },
+            { "SMAC", "SM", "View_FarmerInfo.[FTypeId]=1" },
+            { "FAC", "F", "View_FarmerInfo.[Gender]='F'" }
+        };
 
         public frmFarmat2()
         {
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Returns a single aggregate row for the society, LoanType and season; percent selects the
-        /// 2% query (rows with TwoPerGOI&gt;0) or the 3% query (rows with ThreePerGoI&gt;0). Any
+        /// 2% query (rows with TwoPerGOI&gt;0) or the 3% query (rows with ThreePerGoI&gt;0); any
+        /// other percent fails with a message naming it instead of running an empty command. Any
         /// failure is rethrown as a plain Exception carrying only the message, and the connection
         /// is closed in every case.
         /// </summary>
@@ -84,67 +111,9 @@
                     Season = "";
                 }
 
-                string Str;
-                string Str1;
-                // Each Switch yields FarmId or ClaimofKind only when its condition holds and Null
-                // otherwise, and Count and Sum skip Nulls, so every column is a conditional tally.
-                // For example, rows with FCTypeId1 '1', '1', '2' give GENTotalAc 2 and STTotalAc
-                // 1. Groups 1–3 compare FCTypeId1 as text; within each group, FTypeId=1 and
-                // Gender='F' form two further sub-counts.
-                Str = "SELECT Count(Switch( View_FarmerInfo.[FCTypeId1]='1',View_FarmerInfo.FarmId)) AS GENTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId1]='1',ClaimofKind)) AS GENTotalTwoPer,";
-                Str += " Count(Switch(  View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS GENSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind)) AS GENSMTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS GENFAC, Sum(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[Gender]='F' ,ClaimofKind)) AS GENFTwoPer,";
-
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2',View_FarmerInfo.FarmId)) AS STTotalAc, Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' ,ClaimofKind)) AS STTotalTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS STSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind)) AS STSMTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS STFAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[Gender]='F' ,ClaimofKind))AS STFTwoPer,";
-
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3',View_FarmerInfo.FarmId)) AS SCTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId1]='3',ClaimofKind)) AS SCTotalTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS SCSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind))AS SCSMTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS SCFAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[Gender]='F' ,ClaimofKind)) AS SCFTwoPer,";
-
-                // The fourth group is tested on a different column, numeric FCTypeId=4, not on
-                // FCTypeId1.
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId]=4,View_FarmerInfo.FarmId)) AS OBCTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId]=4 ,ClaimofKind)) AS OBCTotalTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS OBCSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1 ,ClaimofKind)) AS OBCSMTwoPer,";
-                Str += " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS OBCFAC,Sum(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F' ,ClaimofKind)) AS OBCFTwoPer";
-
-                // The three ? placeholders are positional in OleDb, so the parameters added below
-                // must stay in the order SocId, LoanType, Season.
-                Str += " FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ON FarmerAccountInfo.FarmId=View_FarmerInfo.FarmId " +
-                       " WHERE SocId=? and LoanType=? And SeasonId Like ? and TwoPerGOI>0";
-
-
-                // Same column layout as Str, with ThreePer in the sum aliases and filtered on
-                // ThreePerGoI>0; the aliases must match the fields that the 3% RDLC layouts
-                // expect.
-                Str1 = "SELECT Count(Switch( View_FarmerInfo.[FCTypeId1]='1',View_FarmerInfo.FarmId)) AS GENTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId1]='1' ,ClaimofKind)) AS GENTotalThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS GENSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='1'  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS GENSMThreePer, " +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='1' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS GENFAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='1'  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS GENFThreePer," +
-
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='2',View_FarmerInfo.FarmId)) AS STTotalAc, Sum(Switch( View_FarmerInfo.[FCTypeId1]='2' ,ClaimofKind)) AS STTotalThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS STSMAC, Sum(Switch( View_FarmerInfo.[FCTypeId1]='2'  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS STSMThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='2' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS STFAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='2'  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS STFThreePer," +
-
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='3',View_FarmerInfo.FarmId)) AS SCTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId1]='3' ,ClaimofKind)) AS SCTotalThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS SCSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='3'  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS SCSMThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId1]='3' AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS SCFAC,Sum(Switch( View_FarmerInfo.[FCTypeId1]='3'  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS SCFThreePer," +
-
-                       " Count(Switch( View_FarmerInfo.[FCTypeId]=4,View_FarmerInfo.FarmId)) AS OBCTotalAc,Sum(Switch( View_FarmerInfo.[FCTypeId]=4,ClaimofKind)) AS OBCTotalThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[FTypeId]=1,View_FarmerInfo.FarmId)) AS OBCSMAC,Sum(Switch( View_FarmerInfo.[FCTypeId]=4  AND View_FarmerInfo.[FTypeId]=1,ClaimofKind)) AS OBCSMThreePer," +
-                       " Count(Switch( View_FarmerInfo.[FCTypeId]=4 AND View_FarmerInfo.[Gender]='F',View_FarmerInfo.FarmId)) AS OBCFAC,Sum(Switch( View_FarmerInfo.[FCTypeId]=4  AND View_FarmerInfo.[Gender]='F',ClaimofKind)) AS OBCFThreePer" +
-
-                       " FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ON FarmerAccountInfo.FarmId=View_FarmerInfo.FarmId WHERE SocId=? and LoanType=? And SeasonId Like ? And  ThreePerGoI>0";
-
-                // Callers pass only 2 or 3 here.
-                if (percent == 2)
-                {
-                    cmd = new OleDbCommand(Str);
-                }
-                else if (percent == 3)
-                {
-                    cmd = new OleDbCommand(Str1);
-                }
+                // One builder serves both percents, so the 2% and 3% column layouts cannot drift
+                // apart; an unsupported percent throws here and is reported like any other failure.
+                cmd = new OleDbCommand(BuildFormat2Query(percent));
 
                 // OleDb ignores these names and binds by order of addition. LoanType is sent as a
                 // string, and Season gets a trailing "%" wildcard, so "1" becomes the pattern
@@ -180,6 +149,46 @@
             }
 
             return dtbReport;
+        }
+
+        /// <summary>
+        /// Builds the Prarup 2 aggregate query for percent 2 or 3. Both variants share one column
+        /// layout and differ only in the sum alias suffix (TwoPer or ThreePer) and the row filter
+        /// (TwoPerGOI&gt;0 or ThreePerGoI&gt;0); the aliases must match the fields that the 2% and
+        /// 3% RDLC layouts expect. Any other percent throws instead of yielding an empty command.
+        /// </summary>
+        private static string BuildFormat2Query(int percent)
+        {
+            if (percent != 2 && percent != 3)
+                throw new ArgumentOutOfRangeException("percent", percent, "The Prarup 2 query exists only for the 2 and 3 percent claims.");
+
+            string sumSuffix = percent == 2 ? "TwoPer" : "ThreePer";
+            string filter = percent == 2 ? "TwoPerGOI>0" : "ThreePerGoI>0";
+
+            // Each Switch yields FarmId or ClaimofKind only when its condition holds and Null
+            // otherwise, and Count and Sum skip Nulls, so every column is a conditional tally.
+            // For example, rows with FCTypeId1 '1', '1', '2' give GENTotalAc 2 and STTotalAc 1.
+            StringBuilder sql = new StringBuilder("SELECT");
+            for (int i = 0; i < CasteGroups.GetLength(0); i++)
+            {
+                for (int j = 0; j < SubCounts.GetLength(0); j++)
+                {
+                    string condition = CasteGroups[i, 1];
+                    if (SubCounts[j, 2] != null)
+                        condition += " AND " + SubCounts[j, 2];
+
+                    if (i > 0 || j > 0)
+                        sql.Append(",");
+                    sql.Append(" Count(Switch(" + condition + ",View_FarmerInfo.FarmId)) AS " + CasteGroups[i, 0] + SubCounts[j, 0]);
+                    sql.Append(", Sum(Switch(" + condition + ",ClaimofKind)) AS " + CasteGroups[i, 0] + SubCounts[j, 1] + sumSuffix);
+                }
+            }
+
+            // The three ? placeholders are positional in OleDb, so the parameters added in
+            // Format2percent must stay in the order SocId, LoanType, Season.
+            sql.Append(" FROM View_FarmerInfo INNER JOIN FarmerAccountInfo ON FarmerAccountInfo.FarmId=View_FarmerInfo.FarmId");
+            sql.Append(" WHERE SocId=? and LoanType=? And SeasonId Like ? And " + filter);
+            return sql.ToString();
         }
 
         /// <summary>
